When another player has the same joke more than once in a battle, the notice reads exactly the same each time, so a repeat is easily missed. From the second one on, show the count, as in "Ice joke x2"; the first keeps today's text.

ProcessOtherBananaJoke, ProcessOtherIceJoke and ProcessOtherPanoramaJoke each pass one fixed string to ShowOther. Nothing remembers that the same joke has already been announced for that userId, so the second notice carries no more information than the first. If the earlier text is still on screen, which probably happens when two come close together, the player sees no change at all. The neighbouring notice for a backward move does not have this weakness to the same degree, because it includes its shuffleNumber.

I keep a count per player and per joke, and route the three joke notices through one small helper that builds the text. Counting only immediate repeats would be an alternative, but it would need to know about every other notice that comes in between, and a running total says more in a race anyway. I also leave ShowOther alone: it serves notices of other kinds, and a count on those is not what is wanted here. The method signatures stay the same, so SmartFoxManager goes on calling ProcessOtherIceJoke(userId) as it does now.

Take player 7 with two ice jokes. At present both calls show "Ice joke". With the count, the first shows "Ice joke" and the second "Ice joke x2". If a banana joke for player 7 follows, it reads "Banana joke", since the key joins the user id and the joke name. An ice joke for player 8 likewise starts without a suffix.

The counts live in an instance field, so they start empty with each new manager. That fits if every battle loads its scene afresh, which is probably so but should be checked for rematches. A test should pin down the unchanged first text, the "x2" and "x3" suffixes, and the separation between players and between jokes, including a repeat with another joke in between.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The solo battle (scene GameBattle): up to three players race on the same deal, and each battle request goes on
@@ -49,19 +50,32 @@
 		ShowOther(userId, "Back " + shuffleNumber);
 	}
 
+	// how often each joke has been shown for each player, by "userId joke"
+	private Dictionary<string, int> otherJokes = new Dictionary<string, int>();
+
+	void ShowOtherJoke(int userId, string joke)
+	{
+		string key = userId + " " + joke;
+		int count;
+		otherJokes.TryGetValue(key, out count);
+		count++;
+		otherJokes[key] = count;
+		ShowOther(userId, count > 1 ? joke + " x" + count : joke);
+	}
+
 	public void ProcessOtherBananaJoke(int userId)
 	{
-		ShowOther(userId, "Banana joke");
+		ShowOtherJoke(userId, "Banana joke");
 	}
 
 	public void ProcessOtherIceJoke(int userId)
 	{
-		ShowOther(userId, "Ice joke");
+		ShowOtherJoke(userId, "Ice joke");
 	}
 
 	public void ProcessOtherPanoramaJoke(int userId, int[] allPanoramaNumber)
 	{
-		ShowOther(userId, "Panorama joke");
+		ShowOtherJoke(userId, "Panorama joke");
 	}
 
 	public void ProcessOtherShoot(int userId, int column, int number)
